The bonus HUD is handed the time left and the full length of the bonus countdown, and it has an image for a timer bar, but it never draws one from the other. Players cannot tell how long their bonus will last. The timer bar should show the share of time remaining, drain as the time does, rise smoothly when the time is topped up, and give a clear, designer-adjustable warning when little is left. It should be hidden when no countdown is running or the bonus panel is closed. HUDs without a timer bar must keep working.

The HUD already holds everything a countdown display needs except the drawing. There are two floats, maxTimer and currentTimer, public properties for both, and an Image called timerBar. Init sets both floats to zero. Yet the part of Update that feeds graphics writes only imageBar.fillAmount and imageBar.color before it turns to the multiplier text, and the header describes the same two targets: the bar image and the multiplier label. The time goes in and never comes out on screen.

The values really do arrive. The bonus manager assigns CurrentTimer and MaxTimer from the same internal timer, and it opens and closes the panel through the HUD. So the missing piece belongs here, and no caller has to change. Since MaxTimer takes the timer's own value, I read it as the length at the start of a countdown, with CurrentTimer probably falling towards zero afterwards. If the timer counted upwards instead the bar would fill rather than drain, so that still has to be checked in the manager.

The core is a fraction: time left divided by full length, clamped to the range from 0 to 1. Take MaxTimer 10 and CurrentTimer 4. Today Update does nothing with either number and timerBar keeps whatever look the scene gave it. With the new behaviour its fill becomes 0.4. If CurrentTimer is briefly 12 against a MaxTimer of 10, the clamp gives a full bar rather than a fraction of 1.2.

The division needs a guard, because both values start at zero after Init. I treat a countdown as running only when both numbers are above zero. That covers the fresh state, an expired timer and a length that was never set, and it keeps the division away from a zero length. A bar with nothing to count is hidden instead of being left empty or full, since either of those would tell the player something false.

The panel matters too. A manager may close the panel with some time still on the clock, and timerBar is a separate reference that need not sit beneath the panel. I therefore also require the panel to be open, and treat a missing panel as open, in keeping with the null check already in HideBonificationPanel. For openness I look at the panel's own active flag, which is exactly what that method switches.

Closing the panel should also clear the bar at once rather than wait for the next Update. If this component sits on the panel or under it, Update stops running as soon as the panel goes inactive, and the old fraction would survive until the next bonus. Resetting inside HideBonificationPanel means that the following countdown always starts clean. Calling it repeatedly is harmless, because the reset just writes the same idle state again.

Movement needs a small distinction. While time is running out, the fraction already changes a little every frame, so the bar should follow it exactly; any easing there would overstate the time left. A top-up is a jump, and that is where smoothing helps. So only upward movement is limited, by a speed in bar lengths per second. At the default speed of 3 and a frame of 0.02 seconds, a refill from 0.2 to 1 first draws 0.26 and climbs from there.

The first frame of a countdown is an exception to that rule. If the bar grew from zero each time a bonus began, it would look nearly expired at the very moment it is full. So when a countdown starts I take the current fraction directly and enable the image, and gliding applies only to refills that happen while the bar is already on screen.

For the warning I compare the real fraction with a threshold, not the drawn one. A player who has just topped up is out of danger even though the bar is still gliding, so the warning should stop immediately. With a threshold of 0.25 and MaxTimer 10, a CurrentTimer of 3 gives 0.3 and the usual colour, while 2 gives 0.2 and the pulse. Exactly 2.5 is not below the threshold, so it stays calm, and a threshold of 0 turns the warning off.

The pulse runs on its own clock, which restarts each time the warning begins, and swings between the usual colour and the warning colour. At the default speed of 4 it reaches the full warning colour after 0.25 seconds and is back after half a second. Reading the global time instead would be shorter, but the warning could then begin anywhere in the swing and flash abruptly. Because the clock adds deltaTime, it also freezes when the game's time scale is zero.

The usual colour should be the one the artist gave the image, not a new field that somebody must fill in to match. I remember it the first time a countdown starts and never again. If I read it at every start, a countdown that ended in mid-pulse would leave its reddish tint behind, and the next countdown would adopt that tint as normal. A flag that records whether the colour is known prevents this.

To hide the bar I use the image's enabled flag rather than deactivating its object. The rest of the HUD toggles whole objects, but here I want to switch off only this graphic, leaving any children or scripts on the same object alone. The threshold, the warning colour and both speeds become public fields beside timerBar, like the other inspector references, with defaults so that existing scenes behave sensibly unmodified. Ranges keep the two speeds above zero, because a refill speed of zero would leave the bar stuck low.

A scene with no timer bar must keep working, so every path that touches the image checks for null first. One thing the code cannot enforce is the image type: fillAmount has a visible effect only on an Image of the filled type, the same condition imageBar already depends on. That has to be checked in the scene. CurrentTimer and MaxTimer keep their names and types, so assignments compile as before.

Tests should fix the fraction at 10 and 4, the clamp at 12, and a hidden image when either value is zero. They should also cover a start that shows the full fraction at once, a refill that rises by at most speed times deltaTime, and a fall that is followed immediately. For the warning, 2.5 of 10 stays in the usual colour and 2 starts the pulse. The last cases are closing the panel mid-countdown, which must disable the image, a second countdown after a warning, which must start in the original colour, and a HUD with no timer bar, which must run Init and Update without an exception from the countdown.

@@ -1,7 +1,10 @@
 /*
- * Drives a bonus HUD: other code writes the bar fill, bar color and multiplier level through the
- * properties, and Update copies them onto the bar image and the multiplier label every frame. Init
- * must run first, since it resets the values, fetches the Animator and hashes the trigger names
+ * Drives a bonus HUD: other code writes the bar fill, bar color, multiplier level and countdown
+ * through the properties, and Update copies them onto the bar image, the multiplier label and the
+ * timer bar every frame. The timer bar shows the share of the countdown that is left: it drains
+ * with the time, glides back up on a refill, pulses in a warning color when little is left, and is
+ * hidden while no countdown runs or the panel is closed. Init must run first, since it resets the
+ * values, clears the timer bar, fetches the Animator and hashes the trigger names
  * that the animation methods use. The panel, the max panel and the icons are switched through show
  * and hide methods that check for null. ShowUnlockedImage pairs the new icon with a show trigger
  * and a coroutine that hides the icon again five seconds later.
@@ -27,8 +30,31 @@
         /// </summary>
         private int bonificationMultiplier;
         private int bonificationMaxValue;
+        /// <summary>
+        /// Full length of the countdown, in the same unit as currentTimer; 0 means that none is set.
+        /// </summary>
         private float maxTimer;
+        /// <summary>
+        /// Time left of the countdown; at 0 the timer bar is hidden.
+        /// </summary>
         private float currentTimer;
+        /// <summary>
+        /// Fraction that timerBar is drawn with. It lags behind the real one only during a refill.
+        /// </summary>
+        private float shownTimerFactor;
+        /// <summary>
+        /// Seconds since the low time warning began; it drives the pulse.
+        /// </summary>
+        private float timerWarningClock;
+        /// <summary>
+        /// True from the first drawn frame of a countdown until it ends or the panel is hidden.
+        /// </summary>
+        private bool timerBarRunning;
+        /// <summary>
+        /// Color that timerBar has in the scene, valid once timerBarColorKnown is true.
+        /// </summary>
+        private Color timerBarColor;
+        private bool timerBarColorKnown;
 
         public GameObject bonificationPanel;
 		public GameObject maxPanel;
@@ -36,7 +62,29 @@
         public Text bonificationMultiplierText;
         public Text bonificationLabel;
         public Text bonificationLevel;
+        /// <summary>
+        /// Optional image for the countdown; it has to be of the filled type to show the fraction.
+        /// </summary>
         public Image timerBar;
+        /// <summary>
+        /// Below this fraction of the countdown the timer bar pulses; 0 turns the warning off.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float timerWarningFactor = 0.25f;
+        /// <summary>
+        /// Color that the pulse swings to and back from.
+        /// </summary>
+        public Color timerWarningColor = Color.red;
+        /// <summary>
+        /// Color swings per second; one full pulse is two swings, there and back.
+        /// </summary>
+        [Range(0.1f, 20f)]
+        public float timerWarningSpeed = 4f;
+        /// <summary>
+        /// Bar lengths per second that the timer bar climbs when time is added.
+        /// </summary>
+        [Range(0.1f, 20f)]
+        public float timerRefillSpeed = 3f;
         private Color imageBarColor;
 
         public Image newIconImage;
@@ -95,6 +143,9 @@
             }
         }
 
+        /// <summary>
+        /// Time left of the countdown. Update draws it on the timer bar as a share of MaxTimer.
+        /// </summary>
         public float CurrentTimer
         {
             get
@@ -108,6 +159,9 @@
             }
         }
 
+        /// <summary>
+        /// Time at which the timer bar is full. The bar stays hidden while this is 0.
+        /// </summary>
         public float MaxTimer
         {
             get
@@ -150,6 +204,8 @@
             bonificationMultiplier = 1;
             currentTimer = 0;
             maxTimer = 0;
+            // No countdown runs yet, so the bar must not keep the look it has in the scene.
+            ResetTimerBar();
 			bonitifactionAnimator = GetComponent<Animator>();
             if(unlockImage != null)
             {
@@ -169,6 +225,7 @@
         {
             imageBar.fillAmount = currentFactor;
             imageBar.color = imageBarColor;
+            UpdateTimerBar();
             // Level 1 prints x1; other levels print 1 plus a tenth per level, capped by the max
             // value. With max 5, level 3 gives about x1.3, while level 4 and any level of 5 or
             // above give about x1.4.
@@ -195,6 +252,9 @@
             if (bonificationPanel != null)
             {
                 bonificationPanel.gameObject.SetActive(false);
+                // Update may stop together with the panel, so the bar is cleared here and the next
+                // countdown starts fresh.
+                ResetTimerBar();
             }
         }
 
@@ -274,6 +334,106 @@
 
 		#region PRIVATE_METHODS
 
+        /// <summary>
+        /// Draws the countdown for this frame, or hides the timer bar when there is none to draw.
+        /// </summary>
+        void UpdateTimerBar()
+        {
+            if(timerBar == null)
+            {
+                return;
+            }
+
+            if(!IsCountdownVisible())
+            {
+                if(timerBarRunning)
+                {
+                    ResetTimerBar();
+                }
+                return;
+            }
+
+            float timerFactor = Mathf.Clamp01(currentTimer / maxTimer);
+            if(!timerBarRunning)
+            {
+                StartTimerBar(timerFactor);
+            }
+            MoveTimerBar(timerFactor);
+            PaintTimerBar(timerFactor);
+        }
+
+        /// <summary>
+        /// True while time is left and the panel is open; a HUD without a panel counts as open.
+        /// </summary>
+        bool IsCountdownVisible()
+        {
+            bool panelOpen = bonificationPanel == null || bonificationPanel.activeSelf;
+            return panelOpen && currentTimer > 0 && maxTimer > 0;
+        }
+
+        void StartTimerBar(float timerFactor)
+        {
+            // The scene color is read only once: a countdown that ended during a pulse leaves the
+            // image tinted, and that tint must not become the normal color.
+            if(!timerBarColorKnown)
+            {
+                timerBarColor = timerBar.color;
+                timerBarColorKnown = true;
+            }
+            // A new countdown appears at its real value instead of growing from zero.
+            shownTimerFactor = timerFactor;
+            timerWarningClock = 0;
+            timerBarRunning = true;
+            timerBar.enabled = true;
+        }
+
+        void MoveTimerBar(float timerFactor)
+        {
+            // Only a refill glides. A falling timer is followed exactly, so the bar never promises
+            // more time than is left.
+            if(timerFactor > shownTimerFactor)
+            {
+                shownTimerFactor = Mathf.MoveTowards(shownTimerFactor, timerFactor, timerRefillSpeed * Time.deltaTime);
+            }
+            else
+            {
+                shownTimerFactor = timerFactor;
+            }
+            timerBar.fillAmount = shownTimerFactor;
+        }
+
+        void PaintTimerBar(float timerFactor)
+        {
+            // The real fraction decides, so a refill ends the warning before the bar has caught up.
+            if(timerFactor < timerWarningFactor)
+            {
+                timerWarningClock += Time.deltaTime;
+                float pulse = Mathf.PingPong(timerWarningClock * timerWarningSpeed, 1f);
+                timerBar.color = Color.Lerp(timerBarColor, timerWarningColor, pulse);
+            }
+            else
+            {
+                timerWarningClock = 0;
+                timerBar.color = timerBarColor;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the drawn countdown and hides the timer bar. Only the image is switched off, not
+        /// its GameObject, so children and other components on it are left alone.
+        /// </summary>
+        void ResetTimerBar()
+        {
+            timerBarRunning = false;
+            shownTimerFactor = 0;
+            timerWarningClock = 0;
+            if(timerBar != null)
+            {
+                timerBar.fillAmount = 0;
+                timerBar.enabled = false;
+            }
+        }
+
 		IEnumerator WaitAndHideUnlockedNewImage()
         {
             // After five seconds the new icon is hidden again, whether or not it was shown.
